The calculator can crash on ordinary input. Typing a second decimal point, or pressing an operator after only a ".", leaves text that cannot be read as a number. Results beyond the range of decimal, such as multiplying a very large value, throw out of the command handler. Only division by zero is handled today, with a message in the display. Every failed calculation should work the same way: the display shows a short message, the pending operation survives so a corrected operand can be entered, and the app never throws.

The view model keeps one pending binary operation. `_calcCache` holds the left operand and later the result, `_operation` names the operator, and `CalcText` holds what is being typed. Each operator button goes through `CalcCommand`. That method first calls `ComputeEquals` to finish any pending operation, then one of the `Set*` methods. Each `Set*` method parses `CalcText` into the cache and clears the display. The `Compute*` methods parse `CalcText` again and fold it into the cache.

Every one of those reads is a bare `decimal.Parse(CalcText)`, and the comment in `SetAddition` admits that it throws on text that is not a number or lies beyond the decimal range. `UpdateCalcText` appends whatever the number command passes with `CalcText += text`, and nothing stops the same decimal point being appended twice. "1.2.3" or a lone "." is therefore easy to produce, and the next operator or Equals raises a `FormatException`. The arithmetic can fail too. `ComputeMultiplication` carries a comment saying it throws `OverflowException`. Addition, subtraction and division by a very small divisor can leave the decimal range in the same way. None of these exceptions is caught, so they escape through the command's `Execute`, and in a XAML app that is an unhandled exception in a click.

Division by zero is the one failure handled well. `ComputeDivision` checks for a zero divisor, writes `_cannotDivideByZero` into `CalcText`, and sets `_clearCalcTxt`. `ComputeEquals` sees the message and returns early, so `_operation` and `_calcCache` stay and the user can type a nonzero divisor and press Equals again. `CalcCommand` also sees the message and drops the new operator. `ClearDivideByZero` wipes the message before the next input. That path already works, so I want to generalise it rather than add a second mechanism.

I can see two ways to make parsing safe. One is to stop bad text from being typed, for example by refusing a second decimal point in `UpdateCalcText`. That would only cover one way to get bad text, it would have to guess which separator the current culture uses, and it would do nothing for arithmetic overflow. The other is to catch the failure where the number is read or computed and report it in the display. I take the second. It covers every source of bad text and every arithmetic failure, and it fits the existing divide-by-zero behaviour.

I also considered `decimal.TryParse`. It accepts the same strings as `decimal.Parse(string)`, since both use the number style and the current culture. But it returns false both for text that is not a number and for text beyond the range, and I want those two cases to show different messages. So the new parse helper keeps `decimal.Parse` and catches `FormatException` and `OverflowException` separately. The parsing rules stay exactly what they are today.

The error state becomes a small set of messages instead of one. There are three constants now: the existing `_cannotDivideByZero`, one for a number that is too large, and one for text that is not a number. The new texts follow the existing style: "Number Too Large!" and "Not A Number!". `IsErrorText` answers whether `CalcText` currently shows one of them. `ShowError` writes the message and sets `_clearCalcTxt`, in the same order `ComputeDivision` does today. `ClearDivideByZero` becomes `ClearError` and clears any of the three messages. Both public methods, `CalcCommand` and `UpdateCalcText`, call it first, as before.

The four `Set*` methods are identical apart from the operator name, and each would need the same new guard. I fold them into one `SetOperation(string operation)`. It returns on an empty display as before. If the text cannot be read it returns with the error shown, and `_calcCache` and `_operation` are left as they were. Otherwise it stores the operand, the operator, and clears the display. The switch in `CalcCommand` passes `_ADD`, `_SUBTRACT`, `_MULTIPLY` or `_DIVIDE`, and the comment about 2, Add, 3, Multiply stays where it is because it is still true.

The four `Compute*` methods go through one `ApplyOperand` that takes the arithmetic as a `Func<decimal, decimal, decimal>`. `Func` is in `System`, which the file already imports. It keeps the empty-text guard, parses through the helper, and assigns `compute(_calcCache, operand)` inside a try. An `OverflowException` shows the too-large message. The exception is raised by the decimal operator before the assignment, so `_calcCache` keeps its old value. Division needs no separate zero check: decimal division by zero throws `DivideByZeroException`, and `ApplyOperand` maps that to `_cannotDivideByZero`. "0", "0.0" and "-0" all compare equal to zero today and all make decimal division throw, so every divisor that shows the message now still shows it.

`ComputeEquals` and `CalcCommand` change from testing for the one message to `IsErrorText`. The rule is now the same for every error. The message stays, `_operation` and `_calcCache` stay, and a new operator pressed while an error is shown is dropped. The next digit, Equals or Clear removes the message through `ClearError`. The comments that speak only of divide by zero, or that say parsing and multiplication throw, become false and are rewritten. I add one line to the class summary saying failures show a message in `CalcText` instead of throwing.

First example. The user types "1.2.3" and presses Add with nothing pending. Today `SetAddition` calls `decimal.Parse("1.2.3")` and the `FormatException` escapes `Execute`. With the new code, `SetOperation` gets false from the parse helper. `CalcText` becomes "Not A Number!", `_clearCalcTxt` is true, and `_operation` stays null. Typing "4" then clears the message through `ClearError` and shows "4".

Second example. The user enters 79228162514264337593543950335, presses Multiply, types 2 and presses Equals. Today `ComputeMultiplication` throws `OverflowException`. With the new code, `CalcText` shows "Number Too Large!". `_calcCache` is still 79228162514264337593543950335 and `_operation` is still Multiply. If the user types 1 and presses Equals, the display shows 79228162514264337593543950335.

Some edge cases. A thirty-digit number typed in one go is valid syntax but out of range. `decimal.Parse` throws `OverflowException` for it, so it shows the too-large message rather than "Not A Number!", which is the more honest report. An error raised inside `ComputeEquals`, when an operator completes a pending operation, returns from `CalcCommand` before `SetOperation` runs, so the bad operand never becomes a new left operand. Clear after an error still goes through `ClearCalcText`, which consumes `_clearCalcTxt`, and through `ClearCalcCache`. The file probably compiles as C# 7 or later already, given the expression-bodied accessors, so `out decimal operand` declarations are fine.

The command objects and the public properties are not touched. The view model is still built with no arguments, and its properties are read by name, which is probably what the binding tests rely on. `CalcCommand` and `UpdateCalcText` keep their signatures. The only change a caller notices is that these two methods no longer throw on bad text or overflow, and `CalcText` can now hold the two new messages.

Tests should pin down several cases. "1.2.3" followed by Add shows "Not A Number!" and does not throw. A lone "." followed by Equals with a pending Add shows the same message and keeps the pending Add, so typing 3 and Equals gives the cached value plus 3. Overflow in multiplication shows "Number Too Large!" and keeps the cache. 5 Divide 0 Equals still shows "No Divide By Zero!", and then 2 Equals gives 2.5. Pressing an operator while an error is shown drops the operator. Typing a digit after any error replaces the message with the digit.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Holds one pending binary operation: _calcCache keeps the left operand and later the result,
     /// _operation names the pending operator, and CalcText holds the operand being typed.
+    /// Text that cannot be read and arithmetic that cannot be completed show a message in
+    /// CalcText instead of throwing.
     /// </summary>
     public class CalculatorViewModel : INotifyPropertyChanged {
         #region Private Member Variables
@@ -24,6 +26,8 @@
         private const string _DIVIDE = "Divide";
 
         private const string _cannotDivideByZero = "No Divide By Zero!";
+        private const string _numberTooLarge = "Number Too Large!";
+        private const string _notANumber = "Not A Number!";
 
         private string _calcText;
 
@@ -62,14 +66,14 @@
 
         #region Public Methods
         public void CalcCommand(string calcType) {
-            // The divide-by-zero message must be removed before any decimal.Parse of CalcText.
-            ClearDivideByZero();
+            // Any error message must be removed before CalcText is read as a number.
+            ClearError();
             if(calcType != "Clear" && calcType != "Equals") {
                 // an operator first completes the pending one, so chained operands are kept
                 ComputeEquals();
-                // After a divide by zero the message and the pending division stay, so the new
+                // After an error the message and the pending operation stay, so the new
                 // operator is dropped.
-                if(CalcText == _cannotDivideByZero) return;
+                if(IsErrorText(CalcText)) return;
             }
             switch(calcType) {
                 case "Clear":
@@ -77,18 +81,18 @@
                     ClearCalcCache();
                     break;
                 case _ADD:
-                    SetAddition();
+                    SetOperation(_ADD);
                     break;
                 case _SUBTRACT:
-                    SetSubtraction();
+                    SetOperation(_SUBTRACT);
                     break;
                 // Entering 2, Add, 3, then Multiply shows 5, and 5 becomes the cached left
                 // operand.
                 case _MULTIPLY:
-                    SetMultiplication();
+                    SetOperation(_MULTIPLY);
                     break;
                 case _DIVIDE:
-                    SetDivision();
+                    SetOperation(_DIVIDE);
                     break;
                 case "Equals":
                     ComputeEquals();
@@ -97,17 +101,27 @@
         }
 
         public void UpdateCalcText(string text) {
-            ClearDivideByZero();
+            ClearError();
             CalcText += text;
         }
 
         #endregion
 
         #region Private Methods
-        private void ClearDivideByZero() {
-            if(!string.IsNullOrEmpty(CalcText) && CalcText.Equals(_cannotDivideByZero)) {
+        private void ClearError() {
+            if(!string.IsNullOrEmpty(CalcText) && IsErrorText(CalcText)) {
                 ClearCalcText();
             }
+        }
+
+        private static bool IsErrorText(string text) {
+            return text == _cannotDivideByZero || text == _numberTooLarge || text == _notANumber;
+        }
+
+        private void ShowError(string message) {
+            // The message is replaced by the next typed text, operator or Clear.
+            CalcText = message;
+            _clearCalcTxt = true;
         }
 
         private void ClearCalcText() => CalcText = string.Empty;
@@ -132,71 +146,61 @@
                     break;
             }
             
-            // Keeps _operation and _calcCache so that a nonzero divisor can be typed and Equals
-            // pressed again.
-            if(CalcText.Equals(_cannotDivideByZero)) return;
+            // After an error keeps _operation and _calcCache so that a corrected operand, such as
+            // a nonzero divisor, can be typed and Equals pressed again.
+            if(IsErrorText(CalcText)) return;
 
             CalcText = _calcCache.ToString();
             _operation = null;
         }
 
-        private void SetAddition() {
+        private void SetOperation(string operation) {
             // An operator with nothing typed is ignored, leaving any earlier cache and operator.
             if(string.IsNullOrEmpty(CalcText)) return;
-            // decimal.Parse uses the current culture and throws on text that is not a number or
-            // lies beyond the decimal range.
-            _calcCache = decimal.Parse(CalcText);
-            _operation = _ADD;
+            // Text that cannot be read also leaves the cache and operator, and shows a message.
+            if(!TryParseCalcText(out decimal operand)) return;
+            _calcCache = operand;
+            _operation = operation;
             ClearCalcText();
         }
 
-        private void ComputeAddition() {
+        private bool TryParseCalcText(out decimal operand) {
+            // decimal.Parse uses the current culture; text that is not a number or lies beyond
+            // the decimal range is reported in CalcText instead of being thrown.
+            try {
+                operand = decimal.Parse(CalcText);
+                return true;
+            } catch(FormatException) {
+                ShowError(_notANumber);
+            } catch(OverflowException) {
+                ShowError(_numberTooLarge);
+            }
+            operand = 0;
+            return false;
+        }
+
+        private void ApplyOperand(Func<decimal, decimal, decimal> compute) {
             if(string.IsNullOrEmpty(CalcText)) return;
-            _calcCache += decimal.Parse(CalcText);
-        }
-
-        private void SetSubtraction() {
-            if(string.IsNullOrEmpty(CalcText)) return;
-            _calcCache = decimal.Parse(CalcText);
-            _operation = _SUBTRACT;
-            ClearCalcText();
-        }
-
-        private void ComputeSubtraction() {
-            if(string.IsNullOrEmpty(CalcText)) return;
-            _calcCache -= decimal.Parse(CalcText);
-        }
-
-        private void SetMultiplication() {
-            if(string.IsNullOrEmpty(CalcText)) return;
-            _calcCache = decimal.Parse(CalcText);
-            _operation = _MULTIPLY;
-            ClearCalcText();
-        }
-
-        private void ComputeMultiplication() {
-            if(string.IsNullOrEmpty(CalcText)) return;
-            // Throws OverflowException when the product exceeds the decimal range.
-            _calcCache = decimal.Parse(CalcText) * _calcCache;
-        }
-
-        private void SetDivision() {
-            if(string.IsNullOrEmpty(CalcText)) return;
-            _calcCache = decimal.Parse(CalcText);
-            _operation = _DIVIDE;
-            ClearCalcText();
-        }
-
-        private void ComputeDivision() {
-            if(string.IsNullOrEmpty(CalcText)) return;
-            // A zero divisor does not throw; the message replaces CalcText.
-            if(decimal.Parse(CalcText) == 0) {
-                CalcText = _cannotDivideByZero;
-                _clearCalcTxt = true;
-            }else {
-                _calcCache /= decimal.Parse(CalcText);
-            }
-        }
+            if(!TryParseCalcText(out decimal operand)) return;
+            // On failure the assignment never happens, so _calcCache keeps the left operand.
+            try {
+                _calcCache = compute(_calcCache, operand);
+            } catch(OverflowException) {
+                ShowError(_numberTooLarge);
+            } catch(DivideByZeroException) {
+                // A zero divisor does not throw out; the message replaces CalcText.
+                ShowError(_cannotDivideByZero);
+            }
+        }
+
+        private void ComputeAddition() => ApplyOperand((cache, operand) => cache + operand);
+
+        private void ComputeSubtraction() => ApplyOperand((cache, operand) => cache - operand);
+
+        private void ComputeMultiplication() => ApplyOperand((cache, operand) => operand * cache);
+
+        private void ComputeDivision() => ApplyOperand((cache, operand) => cache / operand);
+
         private void ClearCalcCache() {
             _calcCache = 0;
             _operation = null;
